Repeated events can put the same notice on the desk again and again. A caller who wants a message to appear only once has to ask whether it is already shown and then show it. From a worker thread, both steps must also be sent to the UI thread together, or two threads can each find the message absent and both show it.

Callers should be able to ask for a notice that appears only if its message is not already on the desk, with or without a correction action, from any thread. They should learn whether it was shown. Existing calls and existing implementations must keep working unchanged.

The contract gives callers the pieces but not the operation. EsisteAvviso answers whether a message is already shown, the VisualizzaAvviso overloads show a notice and return a handle, and InvokeRequired with Invoke moves a call to the UI thread. Nothing ties these together, so "show this once" is something every caller has to assemble alone. The comment on InvokeRequired even says that code on a worker thread should do the check and the dispatch itself.

The order of that assembly is where it goes wrong. Take two workers that both want to show "Rete assente". If each sends EsisteAvviso through Invoke and then sends the show call through a second Invoke, the UI thread can serve both questions first. Both get false, both go on to show, and the desk is asked for the same notice twice. The check and the display have to be one unit of work on the UI thread, and today only a careful caller makes them so.

My first thought is a new member on IScrivaniaForm, but that would break every class that implements it. There is at least one besides the main window: ScrivaniaInterProcessClientForm implements members such as Invoke and Close explicitly. A member with a default body would need a newer runtime than a desktop program like this can be assumed to have. An extension method avoids both problems. It needs only members the interface already has, callers write it as if it belonged to the desk, and no implementation has to change.

I also leave the existing VisualizzaAvviso overloads alone. Making them skip repeated messages would change what current callers get, and a caller that uses the returned handle to close its notice could suddenly receive null. So the behaviour gets its own name, VisualizzaAvvisoUnico, and whoever wants it opts in. I provide two forms: one with title, details, type and the asynchronous flag, and one that also takes the correction action. I do not mirror every shorter overload, because the set is already long and these two cover the full range of arguments.

Both forms go through one private helper that receives the message and a delegate that does the actual showing. The helper wraps EsisteAvviso and that delegate in a single function. If InvokeRequired is true, the whole function goes through one Invoke and the result is cast back to IAvvisoForm; otherwise it runs directly. With the two workers above, the first gets the handle of the new notice. The second, once the first notice counts as shown, gets true from EsisteAvviso and returns null. On the UI thread with "Rete assente" not yet on the desk, InvokeRequired is false and the caller simply gets the handle.

Null is the answer for "already shown", and callers must respect it: someone who closes the notice through the handle has to test it first. I put that in the method's comment. Returning the handle of the existing notice would be nicer, but EsisteAvviso yields only a Boolean, so there is nothing to return. The comparison is on the message alone, so a call with the same message but another title or type is also skipped. I state that as well, since it could surprise someone.

The comments need to follow. EsisteAvviso has none, so it gets one that warns about splitting the check from the display across threads and points to the new method. The remark on InvokeRequired stays correct as general advice, but it should mention the exception, and the overview at the top should name the new operation.

A test can use a fake desk that records its calls. With InvokeRequired false and the message absent, it should see one display with the arguments passed through and the handle returned. With the message present, it should see no display and null. With InvokeRequired true, there should be exactly one Invoke, with both the check and the display happening inside it. It still has to be checked that the inter-process client's Invoke returns the delegate's result, since the cast relies on it.

@@ -4,7 +4,8 @@
  * forms and notices, and cross-thread invocation. The VisualizzaAvviso overloads let callers leave
  * out the title, details, type, correction action or asynchronous flag, and return a handle that
  * can later close the notice. EsisteAvviso checks whether a message is already shown, and
- * ClearAvvisi removes notices by key.
+ * ClearAvvisi removes notices by key. ScrivaniaFormAvvisi adds VisualizzaAvvisoUnico, which shows
+ * a notice only when its message is not already shown and may be called from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// InvokeRequired and Invoke follow the Control pattern: code on a worker thread should
-        /// check InvokeRequired and send UI calls through Invoke.
+        /// check InvokeRequired and send UI calls through Invoke. VisualizzaAvvisoUnico does this
+        /// on its own.
         /// </summary>
         bool InvokeRequired { get; }
         void SetTooltip(Form f, string msg);
@@ -90,6 +92,11 @@
         INotificaAvvisoForm VisualizzaAvviso(String msg, String titolo, String dettaglioMessaggio,Action correzione, bool asincrono, String tipo);
 
 
+        /// <summary>
+        /// Tells whether a notice with this message is already shown. On a worker thread the answer
+        /// may be out of date before the next call: to show a message only once, use
+        /// VisualizzaAvvisoUnico.
+        /// </summary>
         Boolean EsisteAvviso(string msg);
 
         void ClearAvvisi(String chiave);
@@ -99,4 +106,42 @@
 
         object Invoke(Delegate d);
     }
+
+    /// <summary>
+    /// Notice operations built only on the members of IScrivaniaForm, so that every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class ScrivaniaFormAvvisi
+    {
+        /// <summary>
+        /// Shows the notice only if its message is not already shown; title, details and type are
+        /// not compared. Returns null when the message is already there. May be called from any
+        /// thread.
+        /// </summary>
+        public static IAvvisoForm VisualizzaAvvisoUnico(this IScrivaniaForm scrivania, String msg, String titolo, String dettagli, AvvisoForm.tipoForm tipo, Boolean asincrono)
+        {
+            return VisualizzaSeAssente(scrivania, msg,
+                () => scrivania.VisualizzaAvviso(msg, titolo, dettagli, tipo, asincrono));
+        }
+
+        /// <summary>
+        /// As above, for a notice that offers a correction action.
+        /// </summary>
+        public static IAvvisoForm VisualizzaAvvisoUnico(this IScrivaniaForm scrivania, String msg, String titolo, String dettaglioMessaggio, Action correzione, AvvisoForm.tipoForm tipo, Boolean asincrono)
+        {
+            return VisualizzaSeAssente(scrivania, msg,
+                () => scrivania.VisualizzaAvviso(msg, titolo, dettaglioMessaggio, correzione, tipo, asincrono));
+        }
+
+        // The check and the display go through a single Invoke, so no other thread gets in between.
+        private static IAvvisoForm VisualizzaSeAssente(IScrivaniaForm scrivania, String msg, Func<IAvvisoForm> visualizza)
+        {
+            Func<IAvvisoForm> verificaEVisualizza = () => scrivania.EsisteAvviso(msg) ? null : visualizza();
+
+            if (scrivania.InvokeRequired)
+                return (IAvvisoForm)scrivania.Invoke(verificaEVisualizza);
+
+            return verificaEVisualizza();
+        }
+    }
 }
